Several of these tests wait for another process, a worker or a form in loops that simply stop when their time is up. The test then runs on, and the failure shows up at a later check that has nothing to do with the cause, or as a bare true/false. A wait that runs out should fail the test there and say what never happened. Setup that has clearly failed should be reported as such. A failed wait must also leave no helper process running, because that can disturb the tests that follow. Every existing check stays.

The waits in these tests are all written by hand, and three share one flaw: the loop has two ways out and nothing afterwards asks which one it took. The pty wait loops while i is under 50 and the link does not exist, sleeping 50 ms each time. If socat never makes the link, the loop ends after about 2500 ms and the next line creates the NmeaTransmitter on a port that is not there. Whatever fails after that describes a symptom.

The same holds for the shapefile wizard. It pumps messages up to 250 times with 20 ms sleeps, so roughly 5000 ms, and then compares wizard.MyFileName with "rates". If HasRating never becomes true, the reader probably gets a mismatch on a file name or on the ratings, and nothing tells them that the wizard was still loading. The worker loop in the forced-save test is alike: 200 rounds of 50 ms, then a comparison of cntPeriodicSafes with 1, which would look like a counting bug when the worker is in fact still busy.

Other waits do check their result, but only as a bare Assert.True: the reader's Wait(5000), save.Join(10000), the wait for the pipe's writer and the SpinUntil for the sprayer. They fail in the right place and say only that true was expected. That is better than falling through, yet someone reading a build log still has to open the source to learn which event was missing.

I want one helper that all of these go through. It takes a condition, a text for what is awaited, an optional step to run between checks, and a limit. The step matters because the waits differ in just that respect: two need Application.DoEvents, the NMEA one has to keep transmitting, and the rest need nothing. I could instead put a message on an assertion after each loop, but that repeats every condition twice and the next loop somebody writes would again lack it. SpinWait.SpinUntil is already used once, but it offers no step and only returns a bool, so the pumping and transmitting would have to hide inside the condition.

The order inside the helper needs care. It checks the condition first, then the clock, then runs the step and sleeps 20 ms. An event that has already happened therefore costs nothing and runs no step, as in the present loops. It also means the last step always gets its check: with a limit of 50 ms and a step that takes 100 ms but makes the condition true, the helper returns normally. Checking the clock first would fail that case, and a slow DoEvents on a loaded machine is just such a step.

Measuring elapsed time rather than counting rounds shifts the limits slightly, since the present loops do not count the time spent inside DoEvents. To be safe I use 10000 ms everywhere. That matches the worker loop's nominal time and the limits of the sprayer, save and writer waits, and it is longer than the 2500 ms for the pty and the 5000 ms for the wizard. The extra time is only spent when something has already gone wrong.

For the pty there is a quicker signal than the clock. If socat cannot create its links it most likely exits at once, so the step there asserts that socat.HasExited is false. Take that as the example: today the test sleeps for about 2500 ms and carries on to the transmitter; with the new wait it fails on the first round after socat has exited, with "socat ended before it linked the pty". I also wait for both links, since the transmitter opens one end and the reader the other.

Making that wait throw brings a consequence. It stands before the try today, so a failure there would skip the finally block that kills socat. The wait and the creation of the transmitter therefore have to move inside the try, and output starts as null. The finally block must then call Terminate and DisableMessage only when there is a transmitter; otherwise a NullReferenceException would replace the useful message and socat would survive after all.

The transmit loop sends tow values 1 to 49 at 20 ms intervals and then waits up to 5000 ms for the reader. In the new form it starts at 1 again and keeps sending until the reader has finished or the limit is reached. The reader task also counts as completed when it has thrown, for instance because it could not open its end, so reader.Wait() stays afterwards to bring that exception out. Dropping it would leave the text assertion to fail on an empty string.

In the forced-save test the check on the pipe's writer is weaker than it looks. ReadLineAsync().Wait(10000) returns true as soon as the read completes, and a read also completes with null when the output ends. If the shell fails to open the pipe and exits, the present assertion passes and the test goes on with no writer at all. Comparing the line with "open" closes that gap: a healthy writer gives "open" in both versions, while a dead one gives null, which is accepted now and refused afterwards.

That test also has no cleanup. When an assertion fails before StandardInput is closed, the writer process stays and the worker probably stays blocked reading from the pipe. I put the part that uses the writer in a try and stop the process in the finally if it still runs, with the same kill call the NMEA test uses. On success the worker has already finished by then, so nothing it needs can be cut off. The two final assertions on cntPeriodicSafes and ActiveTask follow the block unchanged.

The waits for the writer's line and for the forced save must not pump messages. The worker's end arrives through this thread's messages, as the existing comment says, and handling it early would alter the situation the test sets up. Those two waits therefore pass no step, and only the final worker wait passes Application.DoEvents. The deliberate save.Join(2000) remains as it is, because running out of time is one of its two expected outcomes there.

The section-control wait keeps its condition and its 10000 ms and gains a text. It stays inside the same try, so a failed wait reaches the same catch as the present assertion does. FieldScreenControllerTests has its constructor and Dispose in another part of the class, and neither needs to change, since the helper is a separate static class.

Because the other tests now rely on the helper for their failures, it deserves two small tests. One gives it a condition that is never true with a limit of 50 ms and expects a failure whose message contains the awaited text. The other pins the order described above, with a step that outlasts the limit and still succeeds. The limit is a parameter mainly so that the first of these does not have to take ten seconds.

@@ -24,6 +24,46 @@
 
 namespace Tests.ObroRix
 {
+    /// <summary>
+    /// Waits for what another thread, process or message handler brings about. A wait that runs out fails the test
+    /// there, with what it waited for.
+    /// </summary>
+    static class Eventually
+    {
+        // step runs between the checks (message handling, a next transmission); the condition is checked once more
+        // after the last step, however long that took.
+        public static void True(Func<bool> condition, string what, Action step = null, int limit = 10000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < limit, "Waited " + limit + " ms in vain for " + what + ".");
+                step?.Invoke();
+                Thread.Sleep(20);
+            }
+        }
+    }
+
+    public class EventuallyTests
+    {
+        // A wait that runs out names what did not happen.
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItWaitedFor()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Eventually.True(() => false, "an event that never comes", limit: 50));
+            Assert.Contains("an event that never comes", failure.Message);
+        }
+
+        // A step that outlasts the limit still counts when it makes the condition true.
+        [Fact]
+        public void TheLastStepIsCheckedAfterTheLimit()
+        {
+            bool done = false;
+            Eventually.True(() => done, "the slow step", () => { Thread.Sleep(100); done = true; }, 50);
+            Assert.True(done);
+        }
+    }
+
     public class ConfigScreenTests
     {
         // ucGpsConfig's NMEA output 2 (OrNmeaOutput): an enabled message is written to the port at
@@ -34,10 +74,12 @@
             File.Delete("/dev/ttyUSB76");
             File.Delete("/dev/ttyUSB77");
             var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=/dev/ttyUSB76 pty,raw,echo=0,link=/dev/ttyUSB77") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !File.Exists("/dev/ttyUSB77"); i++) Thread.Sleep(50);
-            var output = new NmeaTransmitter("/dev/ttyUSB76", false) { Interval = 10, Baudrate = 38400 };
+            NmeaTransmitter output = null;
             try
             {
+                Eventually.True(() => File.Exists("/dev/ttyUSB76") && File.Exists("/dev/ttyUSB77"), "socat to link both ends of the pty",
+                    () => Assert.False(socat.HasExited, "socat ended before it linked the pty"));
+                output = new NmeaTransmitter("/dev/ttyUSB76", false) { Interval = 10, Baudrate = 38400 };
                 output.GGA.Latitude = 52.25;
                 output.GGA.Longitude = 5.5;
                 output.GGA.Altitude = 12;
@@ -51,17 +93,21 @@
                         while (!text.ToString().Contains("*")) text.Append(Encoding.ASCII.GetString(buffer, 0, end.Read(buffer, 0, buffer.Length)));
                     }
                 });
-                for (int tow = 1; tow < 50 && !reader.IsCompleted; tow++) { output.Transmit(tow); Thread.Sleep(20); }
-
-                Assert.True(reader.Wait(5000));
+                int tow = 1;
+                Eventually.True(() => reader.IsCompleted, "a GGA sentence at the far end of the pty", () => output.Transmit(tow++));
+
+                reader.Wait();    // throws what the reader failed on
                 Assert.StartsWith("$GPGGA,", text.ToString());
                 Assert.Contains(",5215.", text.ToString());
                 Assert.Contains(",00530.", text.ToString());
             }
             finally
             {
-                output.Terminate();
-                output.DisableMessage(NmeaMessageType.GGA);
+                if (output != null)
+                {
+                    output.Terminate();
+                    output.DisableMessage(NmeaMessageType.GGA);
+                }
                 Process.Start("kill", socat.Id.ToString()).WaitForExit();
                 socat.WaitForExit(2000);
             }
@@ -129,17 +175,27 @@
             task.Pauze();
             // the pipe's writer: another process (Mono refuses a writer while its own reader shares only reading)
             var writer = Process.Start(new ProcessStartInfo("sh", "-c \"exec 3>$0; echo open; exec cat >&3\" " + sample) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            Assert.True(writer.StandardOutput.ReadLineAsync().Wait(10000));    // the worker reads the field file
-            File.Delete(sample);
-            File.WriteAllText(sample, kml);
-            var save = new Thread(() => controller.OrTask.Save(true));
-            save.Start();
-            save.Join(2000);    // ended, or waiting for the worker
-            writer.StandardInput.Write(kml);
-            writer.StandardInput.Close();
-            Assert.True(save.Join(10000));
-            var worker = (System.ComponentModel.BackgroundWorker)typeof(TaskController).GetField("periodicSafeWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller.OrTask);
-            for (int i = 0; i < 200 && worker.IsBusy; i++) { Application.DoEvents(); Thread.Sleep(50); }    // its end comes through this thread's messages
+            try
+            {
+                var open = writer.StandardOutput.ReadLineAsync();
+                Eventually.True(() => open.IsCompleted, "the worker to read the field file");
+                Assert.Equal("open", open.Result);    // null when the writer ended without opening the pipe
+                File.Delete(sample);
+                File.WriteAllText(sample, kml);
+                var save = new Thread(() => controller.OrTask.Save(true));
+                save.Start();
+                save.Join(2000);    // ended, or waiting for the worker
+                writer.StandardInput.Write(kml);
+                writer.StandardInput.Close();
+                Eventually.True(() => !save.IsAlive, "the forced save to end");
+                var worker = (System.ComponentModel.BackgroundWorker)typeof(TaskController).GetField("periodicSafeWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller.OrTask);
+                Eventually.True(() => !worker.IsBusy, "the periodic save to end", Application.DoEvents);    // its end comes through this thread's messages
+            }
+            finally
+            {
+                // a writer left behind would hold the worker in its read
+                if (!writer.HasExited) Process.Start("kill", writer.Id.ToString()).WaitForExit();
+            }
             Assert.Equal(1, controller.OrTask.cntPeriodicSafes);
             Assert.Null(controller.OrTask.ActiveTask);
         }
@@ -162,7 +218,7 @@
             using (var wizard = new wizLoadShapefile(controller, wizLoadShapefile.MapMode.Polygon, "VRA", true))
             {
                 wizard.Show();
-                for (int i = 0; i < 250 && !wizard.HasRating; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                Eventually.True(() => wizard.HasRating, "the wizard to have the ratings of a map", Application.DoEvents);
                 Assert.Equal("rates", wizard.MyFileName);
                 Assert.Equal(new[] { 250f }, wizard.Ratings);
             }
@@ -189,7 +245,7 @@
                 Assert.True(controller.Start(new frmSplash(controller)));
                 // Online is set before StatusChanged, whose handler makes the sprayer a partner: wait for that.
                 var scu = controller.OrIBS.mySectionController;
-                Assert.True(SpinWait.SpinUntil(() => scu.Sprayer != null && scu.Partners.Contains(scu.Sprayer), 10000));
+                Eventually.True(() => scu.Sprayer != null && scu.Partners.Contains(scu.Sprayer), "the sprayer to become a partner of the section controller");
             }
             catch
             {
